The site's readable addresses are almost all Spanish words ("diversidad", "carrera", "contacto", "aviso-legal", "publicaciones", "areas-de-practica", "novedades-y-eventos", "profesionales"). English-speaking visitors, even with the "&lang=en" suffix, must use Spanish paths, and guessable English paths such as /contact or /careers lead nowhere. A few sections already have English paths (events, podcast, CaseStudy), so the site is inconsistent. English aliases are needed for the main list and information pages, with and without the language suffix. Existing Spanish URLs, and the links the site generates, must keep working exactly as they do now.

Program wires up conventional controller routes in a fixed order, and most pages come as a pair. One route carries the language inside the path after "&lang=", and a plain route has no language. The literal parts of these patterns are what visitors see and type, and apart from a handful of sections they are Spanish. Diversidad.Index is reached at "diversidad", Varios.Contacto at "contacto", Varios.AvisoLegal at "aviso-legal", Insights.Insights at "publicaciones", AreasPracticas.AreasPracticas at "areas-de-practica", Novedades.Novedades at "novedades-y-eventos" and Profesionales.Profesionales at "profesionales". For an English reader, "/contacto&lang=en" is the English contact page, but its address still reads as Spanish.

Today an English path falls through to the generic routes at the end. Take "/contact". None of the specific routes has that literal, so the request ends at "default" with controller "contact" and action "Index". There is probably no controller with that name, so the request ends in a 404. "/contact&lang=en" does no better. No specific pattern matches "contact&lang=en", so it also ends at the generic patterns, where the whole segment becomes a controller name that does not exist. The gap is simply that no route spells these pages in English.

The file already shows how to give one action a second address. The comment at "PremiosReconocimientos" notes that this route and "Premios" both reach Premios.Premios, one at the site root and one under "institucional/". An alias is therefore not a new idea here. It is one more conventional route with a different literal and the same controller and action defaults. I follow that pattern. For each chosen page I register an English pair, the "&lang={lang}" form first and then the plain form, matching the order most of the existing pairs use.

Placement matters more than the literals. Conventional routes are ordered by registration, and I rely on that order for link generation as well as for matching. When a view or controller asks for a URL to Varios.Contacto, the earliest route that can produce it should win. If an English alias came before "Contacto", generated links would probably switch to "/contact", and that is exactly the change the request rules out. So every alias pair sits after the Spanish pair it mirrors. The Spanish routes keep their priority, and the aliases only add matches for paths nothing handled before. I say so in a comment at the first alias, so the next person adding one does not move it above its Spanish twin.

I considered a helper that registers a page under a list of literals. It would be tidier, but the rest of the file spells every route out with MapControllerRoute, named arguments and an anonymous defaults object. One helper used only by the new routes would leave two styles side by side. Converting every existing pair would touch far more than this feature needs. Plain registrations in the existing style keep the file uniform and let each alias be read next to its original.

The choice of pages follows the sections whose only path today is Spanish and that a visitor is likely to type or share. Diversity, privacy policy, careers, contact, legal notice, awards, publications, practice areas, news and events, and professionals are in. "events", "podcast", "CaseStudy", "Landing" and "AreasPracticas/InternationalDesk" already read as English, so they are left alone. I also keep aliases to list and information pages and leave the "{slug}-{id}" detail routes as they are. Their slugs come from content, so an English prefix on a Spanish slug would gain little. Each detail alias would also be a two-parameter pattern that has to be checked against the others.

Collisions need a check. The new literals are "diversity", "privacy-policy", "careers", "contact", "legal-notice", "awards-and-recognitions", "publications", "practice-areas", "news-and-events" and "professionals". None of them equals an existing literal. None is a prefix the complex-segment matcher could confuse with another route either, because each lang variant is that literal followed by "&lang=" and a parameter, the same shape as the Spanish ones. The one risk is a controller named like one of these words, which the "default" route would have reached at "/contact" and the like. The controllers named in the route defaults match none of these words, so probably none is shadowed. That is still worth confirming against the Controllers folder.

"practice-areas" needs a look beside the detail routes. The comment after "AreasPracticas" says the list route has only one segment and so never competes with the detail routes. I put the English list pair between the Spanish list pair and that comment. The English pair has one segment too, so the comment stays true and the detail routes are untouched. "publications" and "Publicacion/{slug}-{id}" also share no shape, because the latter needs a second segment.

The awards alias sits next to the two existing root routes for Premios.Premios, and their comment becomes incomplete. It says "this route and the Premios route" reach the action. With "awards-and-recognitions" added, three plain routes reach it, so I reword the comment to list all three. I keep the odd "premios-y-reconocimientos={lang}" form exactly as it is, because existing links may rest on it. The English alias uses the regular "&lang={lang}" suffix like every other pair, and I do not copy the irregular equals form.

Two examples show the difference. Before the change, "/careers" reaches the "default" route with controller "careers" and action "Index" and probably ends in a 404. Afterwards it matches "Careers" and runs Carrera.Index with no lang value, exactly as "/carrera" does. "/news-and-events&lang=en" likewise goes from the generic fallback to "NewsAndEventsLang". There it runs Novedades.Novedades with lang bound to "en", the same call "/novedades-y-eventos&lang=en" makes. The Spanish paths match the same routes as before, since those routes and their relative order stay where they are.

Query-string languages need no special care. As the comment at "DiversidadLang" explains, "?lang=en" is not part of the path. So "/diversity?lang=en" matches the plain "Diversity" route and leaves lang to query-string binding, just as "/diversidad?lang=en" does today. Casing behaves the same way too. Route literals match case-insensitively, so "/Contact" reaches the alias just as "/Contacto" reaches the Spanish route.

Route names must be unique across the application, or startup fails. The new names "Diversity", "PrivacyPolicy", "Careers", "Contact", "LegalNotice", "Awards", "Publications", "PracticeAreas", "NewsAndEvents" and "Professionals", with their "Lang" twins, do not collide with the existing Spanish names. Code that generates links by route name keeps getting the same routes, because no existing name changes.

Tests can use the existing factory, which runs the host in Production. For each alias, a GET on the English path should return the same status as the Spanish path, and so should the "&lang=en" form. That shows the alias reaches the intended action rather than a 404. A second set of checks should pin the Spanish side. "/contacto", "/publicaciones" and "/premios-y-reconocimientos=en" should still respond as before. Rendered pages should contain links to the Spanish addresses, not the English ones, because that is the guarantee the placement exists to keep.

@@ -143,6 +143,19 @@
             name: "DiversidadLang",
             pattern: "diversidad&lang={lang}",
             defaults: new { controller = "Diversidad", action = "Index" });
+
+        // English aliases are always registered after the Spanish routes for the same action, so
+        // the Spanish routes keep priority and links generated for that action keep using the
+        // Spanish path; the aliases only add matches for paths that no route handled before.
+        app.MapControllerRoute(
+            name: "DiversityLang",
+            pattern: "diversity&lang={lang}",
+            defaults: new { controller = "Diversidad", action = "Index" });
+
+        app.MapControllerRoute(
+            name: "Diversity",
+            pattern: "diversity",
+            defaults: new { controller = "Diversidad", action = "Index" });
        
        app.MapControllerRoute(
             name: "PodcastLang",
@@ -209,6 +222,48 @@
             name: "AvisoLegal",
             pattern: "aviso-legal",
             defaults: new { controller = "Varios", action = "AvisoLegal" });
+
+        // English aliases for the privacy policy, careers, contact and legal notice pages, placed
+        // after all four Spanish pairs so those keep priority.
+        app.MapControllerRoute(
+            name: "PrivacyPolicyLang",
+            pattern: "privacy-policy&lang={lang}",
+            defaults: new { controller = "Varios", action = "PoliticaPrivacidad" });
+
+        app.MapControllerRoute(
+            name: "PrivacyPolicy",
+            pattern: "privacy-policy",
+            defaults: new { controller = "Varios", action = "PoliticaPrivacidad" });
+
+        app.MapControllerRoute(
+            name: "CareersLang",
+            pattern: "careers&lang={lang}",
+            defaults: new { controller = "Carrera", action = "Index" });
+
+        app.MapControllerRoute(
+            name: "Careers",
+            pattern: "careers",
+            defaults: new { controller = "Carrera", action = "Index" });
+
+        app.MapControllerRoute(
+            name: "ContactLang",
+            pattern: "contact&lang={lang}",
+            defaults: new { controller = "Varios", action = "Contacto" });
+
+        app.MapControllerRoute(
+            name: "Contact",
+            pattern: "contact",
+            defaults: new { controller = "Varios", action = "Contacto" });
+
+        app.MapControllerRoute(
+            name: "LegalNoticeLang",
+            pattern: "legal-notice&lang={lang}",
+            defaults: new { controller = "Varios", action = "AvisoLegal" });
+
+        app.MapControllerRoute(
+            name: "LegalNotice",
+            pattern: "legal-notice",
+            defaults: new { controller = "Varios", action = "AvisoLegal" });
        
         app.MapControllerRoute(
            name: "PremiosLang",
@@ -272,6 +327,17 @@
             name: "Insights",
             pattern: "publicaciones",
             defaults: new { controller = "Insights", action = "Insights" });
+
+        // English alias for the publications list.
+        app.MapControllerRoute(
+            name: "PublicationsLang",
+            pattern: "publications&lang={lang}",
+            defaults: new { controller = "Insights", action = "Insights" });
+
+        app.MapControllerRoute(
+            name: "Publications",
+            pattern: "publications",
+            defaults: new { controller = "Insights", action = "Insights" });
         
         app.MapControllerRoute(
             name: "EventosLang",
@@ -303,8 +369,8 @@
             pattern: "probono",
             defaults: new { controller = "Probono", action = "Index" });
 
-        // This route and the "Premios" route both reach Premios.Premios, one at the site root and
-        // one under "institucional/".
+        // This route, the "Premios" route and the English "Awards" alias below all reach
+        // Premios.Premios: two at the site root and one under "institucional/".
         app.MapControllerRoute(
             name: "PremiosReconocimientos",
             pattern: "premios-y-reconocimientos",
@@ -315,6 +381,17 @@
         app.MapControllerRoute(
             name: "PremiosReconocimientosLang",
             pattern: "premios-y-reconocimientos={lang}",
+            defaults: new { controller = "Premios", action = "Premios" });
+
+        // The English alias uses the regular "&lang=" suffix rather than the equals form above.
+        app.MapControllerRoute(
+            name: "AwardsLang",
+            pattern: "awards-and-recognitions&lang={lang}",
+            defaults: new { controller = "Premios", action = "Premios" });
+
+        app.MapControllerRoute(
+            name: "Awards",
+            pattern: "awards-and-recognitions",
             defaults: new { controller = "Premios", action = "Premios" });
       
         // Maps the singular URL segment "InternationalDesk" to the plural action
@@ -339,6 +416,18 @@
             name: "AreasPracticas",
             pattern: "areas-de-practica",
             defaults: new { controller = "AreasPracticas", action = "AreasPracticas" });
+
+        // English alias for the practice areas list; like the Spanish list route it has a single
+        // segment, so it never competes with the detail routes.
+        app.MapControllerRoute(
+            name: "PracticeAreasLang",
+            pattern: "practice-areas&lang={lang}",
+            defaults: new { controller = "AreasPracticas", action = "AreasPracticas" });
+
+        app.MapControllerRoute(
+            name: "PracticeAreas",
+            pattern: "practice-areas",
+            defaults: new { controller = "AreasPracticas", action = "AreasPracticas" });
         
         // Detail URLs end in "{slug}-{id}", so "areas-de-practica/derecho-laboral-12" gives slug
         // "derecho-laboral" and id "12". The list route has only one segment, so it never competes
@@ -393,6 +482,17 @@
             pattern: "novedades-y-eventos",
             defaults: new { controller = "Novedades", action = "Novedades" });
 
+        // English alias for the news and events list.
+        app.MapControllerRoute(
+            name: "NewsAndEventsLang",
+            pattern: "news-and-events&lang={lang}",
+            defaults: new { controller = "Novedades", action = "Novedades" });
+
+        app.MapControllerRoute(
+            name: "NewsAndEvents",
+            pattern: "news-and-events",
+            defaults: new { controller = "Novedades", action = "Novedades" });
+
         app.MapControllerRoute(
             name: "NovedadDetalleLang",
             pattern: "novedad/{slug}-{id}&lang={lang}",
@@ -421,6 +521,17 @@
         app.MapControllerRoute(
             name: "Profesionales",
             pattern: "profesionales",
+            defaults: new { controller = "Profesionales", action = "Profesionales" });
+
+        // English alias for the professionals list.
+        app.MapControllerRoute(
+            name: "ProfessionalsLang",
+            pattern: "professionals&lang={lang}",
+            defaults: new { controller = "Profesionales", action = "Profesionales" });
+
+        app.MapControllerRoute(
+            name: "Professionals",
+            pattern: "professionals",
             defaults: new { controller = "Profesionales", action = "Profesionales" });
 
         app.MapControllerRoute(
